Each time UpdateRootElementAndFilePropertyResult runs on a file header, it can announce CombinePropertyAndRootElementResultViewModel as changed twice. The first announcement goes out while the root element result from the previous comparison is still in place. A bound view therefore builds a combined view model from mismatched parts, then throws it away and builds another. This happens for both headers on every results update. An update should raise at most one change notification for that property, and only once both parts are current. Updates that change neither part should stay silent, and the final values should be the same as today.

UpdateRootElementAndFilePropertyResult replaces two inputs of one public property. It first assigns null to PropertyChangesViewModel, then looks up the root element result, and finally assigns RootElementResultViewModel. Each of these private setters raises NotifyPropertyChanged for CombinePropertyAndRootElementResultViewModel when its own field really changes. A single logical update can therefore notify twice, with the lookup running between the two notifications.

The cost comes from what a listener does in between. A binding normally re-reads the property as soon as it is notified, and the comments in the setters say that this re-read is what makes the getter notice a replaced component. On the first notification the root element result is still the old one, so the combined view model built at that moment pairs a fresh PropertyChangeViewModel with a stale root result. The second notification makes that object obsolete straight away. Any visual content bound to it is probably rebuilt twice as well, which I expect to cost more than the allocation itself.

Take a left header that holds property view model P1 and root result R1, where the new comparison yields R2. Under the present lines, clearing P1 notifies, and the listener gets a combination of a new P2 with R1. Assigning R2 then notifies again, and the listener gets P2 with R2. With the new lines both fields are replaced first and one notification follows, so the listener reads P2 with R2 once. P2 is created once either way; what disappears is the intermediate combination and the extra round of binding work.

I want the method to work out the root result into a local, store both fields together, and notify once at the end. The local starts as null, which covers the cases that currently fall through to the final null assignment: no document, no sub-document for this side, no overview result, or no root element group. The early return goes away because every path now has to reach the shared ending. The expression that chooses between resultViewModel and its OtherSideObjectViewModel stays exactly as it is.

A smaller alternative is to keep the setters and assign RootElementResultViewModel before clearing PropertyChangesViewModel. That only moves the waste: the first read would pair the new root result with the old property view model, and the second would still follow. A flag that suppresses notifications inside the setters would also work, but it adds state to guard a single method. Since this method is the place that replaces both values, I prefer to drop the two setters, so that neither half can be announced separately again.

The condition for notifying has to match the union of what the setters check today. It is true when _propertyChangeViewModel is not null or when the root result reference differs, and it must be evaluated before the fields are overwritten. If nobody has read the property view model since the last reset and the root result is unchanged, there is no notification now and there will be none afterwards. If the root result is null before and after but P1 is cached, exactly one notification is raised in both versions.

One ordering detail does shift. The call to First() on ObjectResults assumes at least one result. If that assumption fails, the same exception still escapes, but it now does so before either field is touched, whereas today the property view model has already been cleared and announced. I find that acceptable, because the header then keeps a consistent pair. CompareDocument calls this method on both the left and the right header and does not depend on how many notifications are raised.

A test should subscribe to PropertyChanged, read the combined property in the handler, and run an update whose root result differs from the previous one. It should expect one notification for that property, with the new root result already present in the value read by the handler. Further cases should cover a root result that becomes null, an update where only the cached property view model is reset, and a repeated update with no read in between, which should raise nothing.

@@ -229,16 +229,6 @@
                     _propertyChangeViewModel = new PropertyChangeViewModel(_compareDocument);
                 return _propertyChangeViewModel;
             }
-            set
-            {
-                if (_propertyChangeViewModel != value)
-                {
-                    _propertyChangeViewModel = value;
-                    // Raises the public combined property rather than this private one, so
-                    // bindings re-read it and its getter notices the replaced component.
-                    NotifyPropertyChanged(nameof(CombinePropertyAndRootElementResultViewModel));
-                }
-            }
         }
 
         private OneSideObjectViewModel RootElementResultViewModel
@@ -246,16 +236,6 @@
             get
             {
                 return _rootElementResultViewModel;
-            }
-            set
-            {
-                if (_rootElementResultViewModel != value)
-                {
-                    _rootElementResultViewModel = value;
-                    // As with the property changes, a replaced root result invalidates the
-                    // combined view model through its getter's reference check.
-                    NotifyPropertyChanged(nameof(CombinePropertyAndRootElementResultViewModel));
-                }
             }
         }
 
@@ -301,9 +281,9 @@
         /// </summary>
         internal void UpdateRootElementAndFilePropertyResult()
         {
-            // Clearing here makes the next read of the combined view model start from a new
-            // PropertyChangeViewModel and raises its change notification.
-            PropertyChangesViewModel = null;
+            // Stays null when there is no document, no sub-document for this side, no overview
+            // result or no root-element group, so stale root results are cleared below.
+            OneSideObjectViewModel rootElementResult = null;
 
             if ((_compareDocument != null) &&
                 (OwnerDocument != null) &&
@@ -321,14 +301,18 @@
                     // The XOR maps display side to stored side: left and not reversed gives the
                     // result itself, left and reversed gives its other side, right and not
                     // reversed gives the other side, right and reversed gives the result itself.
-                    RootElementResultViewModel = _onLeftSide ^ _compareDocument.ReverseDisplayResults ? resultViewModel : resultViewModel.OtherSideObjectViewModel;
-                    return;
-                }
-            }
-
-            // Reached when there is no document, no sub-document for this side, no overview result
-            // or no root-element group, so stale root results are cleared.
-            RootElementResultViewModel = null;
+                    rootElementResult = _onLeftSide ^ _compareDocument.ReverseDisplayResults ? resultViewModel : resultViewModel.OtherSideObjectViewModel;
+                }
+            }
+
+            // Both components are replaced before the single notification, so bindings rebuild the
+            // combined view model once and never from a new and a stale component. The cleared
+            // PropertyChangeViewModel is created again on the next read.
+            var combinedViewModelIsStale = (_propertyChangeViewModel != null) || (_rootElementResultViewModel != rootElementResult);
+            _propertyChangeViewModel = null;
+            _rootElementResultViewModel = rootElementResult;
+            if (combinedViewModelIsStale)
+                NotifyPropertyChanged(nameof(CombinePropertyAndRootElementResultViewModel));
         }
 
         /// <summary>
